The save-deck flow and the PartyParam helper class repeat the same code several times over. The "cost exceeded" and "save error" results of SaveDeck each play the same error sound and push the same OK confirm dialog. Only the string key and the title differ. The four PartyParam constructors each set the fields by hand instead of relying on one another. Any later tweak to the failure feedback or to the defaults has to be made in several places and may drift. The duplication should go, and every dialog, sound and default value should stay exactly as it is today.

SaveDeck switches on the result of DeckProxy.GetInstance().SaveCurDeck(request). Two of its branches are failure paths: SaveDeckInfo.CostLess and SaveDeckInfo.Error. Each opens its own braced block. It calls SoundHelper.PlaySFX("UI/Error", 1), looks up a tip with StringUtil.GetString, builds a ConfirmDialogeData with ConfirmDialogeData.ButtonFlag.OK, pushes "confirmDialoge" with that data, and breaks. The two blocks differ in only two values. The tip key is "deck.saveTip.exceed" for CostLess and "error.10015" for Error. The dialog title is "Tip" for CostLess and the empty string for Error. Everything else is written out twice. The braces exist only because both blocks declare locals named tip and confirmData in the same switch.

That is the kind of duplication that breaks quietly. If someone changes the error sound, its volume, or the button set of these dialogs, they have to find both copies. Missing one gives the two failure paths different feedback, and nothing in the code would flag it. I want one place that says "a save failed, tell the player", with the key and title as parameters.

My plan is a small protected method in the base class, taking a string key and a title. It plays the sound, resolves the key, builds the dialog data and pushes the state, in the same order the blocks use today. Each failure case then shrinks to a single call plus its break. Protected fits the other helpers here, such as GotoChrome and GoToParty. Subclasses like GameStateSaveParty and GameStateEditParty already reach into protected members of this class. So a subclass that later grows its own save-failure path can reuse the helper instead of copying the block a third time.

I considered passing an already resolved tip string instead of a key. The current code always resolves the string immediately before building the dialog, and both call sites hold a literal key. Taking the key keeps the GetString call in one place and keeps the call sites short. I also considered a lookup from SaveDeckInfo to key and title. With only two entries and a switch that already exists, a table would add machinery without removing much. Two one-line cases that read plainly are clearer.

The comment above the CostLess case says cost over the limit shows a dialog and never calls the callback. After the change both failure cases sit next to each other with no braces, and the remark is true of both. So I reword it to say that both failures show an OK dialog and never call the callback. That is still accurate: neither case touches saveDeckCallBack. The NothingChange and Suc branches are not touched at all. NothingChange still invokes the callback at once. Suc still either emits the offline tutorial message or sends the request.

Here is a concrete trace. Suppose SaveCurDeck returns CostLess. Today the code plays "UI/Error" at 1, fetches the string for "deck.saveTip.exceed", and pushes "confirmDialoge" with that tip, the title "Tip" and the OK flag. Afterwards the helper is called with "deck.saveTip.exceed" and "Tip", and it does exactly the same three things in the same order. For Error, today's call passes the tip for "error.10015", an empty title and OK. The new call passes "error.10015" and the empty string, which produces the identical ConfirmDialogeData. saveDeckCallBack has already been assigned before the switch in both versions, so a later "setDeck" event behaves no differently either.

The second duplication is in the nested PartyParam class. It has a field initializer resetData = true and four constructors. The two-argument one assigns both fields. The parameterless one assigns nothing. The bool one assigns resetData. The PartyType one assigns curPartyType. The default for each field is implied by whichever fields a given constructor leaves alone, rather than stated in one place. I route the three shorter constructors through the two-argument one with this(...). The parameterless one forwards to the bool overload with true. The bool overload forwards with default(DeckProxy.PartyType). The PartyType overload forwards with true. Their bodies become empty.

I need to check that the values do not change. A constructor that chains with this(...) does not run field initializers itself; the target constructor runs them and then its body. For new PartyParam(DeckProxy.PartyType.ARENA), which the FTE step builds, the current code yields resetData true (from the initializer) and curPartyType ARENA. The new code calls PartyParam(true, ARENA), which yields the same pair. For new PartyParam(false), the current code yields resetData false and leaves curPartyType at its default value. The new code passes default(DeckProxy.PartyType) explicitly, which is that same value whatever kind of type PartyType is. For new PartyParam() both versions end up with true and the default type. The public fields and all four signatures stay, so callers constructing the class and reading curPartyType or resetData see no difference.

I keep the resetData = true initializer even though every path now reaches the two-argument constructor, which overwrites it. Removing it would change nothing observable. But it documents the intended default right at the field, and it stays harmless. Stripping it is not part of removing duplication.

Some things look similar but I leave them alone. OnNetEvent and DoSaveDeckCallBack both test isShow, which looks redundant from inside this class. But GameStateSaveParty overrides OnNetEvent and calls base.DoSaveDeckCallBack directly, so that second check probably guards a real path and must stay. The "setDeck" handling also stays as it is, because a subclass override may rely on its order: rebuild the table data, clear PartyUtil, then run the callback.

For tests, each SaveDeckInfo failure value should produce exactly one push of "confirmDialoge". The pushed data should carry the right resolved tip and title ("Tip" for CostLess, empty for Error). The callback should not run in either case. For PartyParam, a test should construct each of the four overloads and assert both fields: true/ARENA for the type-only form, false/default for new PartyParam(false), and true/default for the parameterless form. Those assertions hold today and must still hold afterwards.

@@ -147,32 +147,32 @@
 				SendRequest(request);
 			}
 			break;
-		// Cost over the limit shows a dialog and the callback is never called.
+		// Both failures show an OK dialog and the callback is never called.
 		case DeckProxy.SaveDeckInfo.CostLess:
-		{
-			SoundHelper.PlaySFX("UI/Error", 1);
-			var tip = StringUtil.GetString("deck.saveTip.exceed");
-			var confirmData = new ConfirmDialogeData(tip,
-			                                         "Tip",
-			                                         ConfirmDialogeData.ButtonFlag.OK);
-
-			PushState("confirmDialoge",confirmData);
-			break;
-		}
+			ShowSaveDeckFailure("deck.saveTip.exceed", "Tip");
+			break;
 		case DeckProxy.SaveDeckInfo.Error:
-		{
-			SoundHelper.PlaySFX("UI/Error", 1);
-			var tip = StringUtil.GetString("error.10015");
-			var confirmData = new ConfirmDialogeData(tip,"",ConfirmDialogeData.ButtonFlag.OK);
-			PushState("confirmDialoge",confirmData);
-			break;
-		}
+			ShowSaveDeckFailure("error.10015", "");
+			break;
 		default:
 			break;
 		}
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Plays the error sound and pushes an OK confirm dialog for a failed deck save.
+	/// </summary>
+	/// <param name="tipKey">String key of the tip shown in the dialog.</param>
+	/// <param name="title">Title of the dialog.</param>
+	protected void ShowSaveDeckFailure(string tipKey, string title)
+	{
+		SoundHelper.PlaySFX("UI/Error", 1);
+		var tip = StringUtil.GetString(tipKey);
+		var confirmData = new ConfirmDialogeData(tip, title, ConfirmDialogeData.ButtonFlag.OK);
+		PushState("confirmDialoge",confirmData);
+	}
 
 	protected void GotoChrome(){
 		GotoState("chrome", null, true);
@@ -197,18 +197,16 @@
 			curPartyType = type;
 		}
 		
-		public PartyParam()
-		{
-		}
-
-		public PartyParam(bool reset)
-		{
-			resetData = reset;
+		public PartyParam() : this(true)
+		{
+		}
+
+		public PartyParam(bool reset) : this(reset, default(DeckProxy.PartyType))
+		{
 		}
 		
-		public PartyParam(DeckProxy.PartyType type)
-		{
-			curPartyType = type;
+		public PartyParam(DeckProxy.PartyType type) : this(true, type)
+		{
 		}
 	}
 }
